The pump window check covers one station only: four nozzles, all of GAS, with F1, F6 and F7 each pressed once in that order. It would pass for a window that never fills its fifth slot, that shows one product code everywhere, or that ignores a key pressed a second time. Cover stations with fewer and with all five nozzles, with differing products, and keys pressed in another order, repeatedly, or not at all. Also check how many windows open in all. Everything the present case checks must stay checked.

The pump window test builds a single station and walks through it once. It inserts the product GAS, adds nozzles 1 to 4 with that product, presses F1, F6 and F7, closes the window, and compares two lists. Each comparison is exact, so what it covers it covers well. The weakness is the choice of data: several wrong windows would produce the very same lists.

The fifth slot is the clearest example. The expected list ends in "-", which the handler writes when the nozzle label is not visible. With four nozzles that is right, but a window whose fifth slot can never appear gives "-" as well. Nothing in the test makes that slot carry a caption, so its correct hiding cannot be told from its being dead.

The product caption has the same problem. All four nozzles hold GAS, so "01/GAS" to "04/GAS" come out whether each slot reads its own nozzle or all of them repeat the product of the first. Only a station with two products on different nozzles separates the two. I therefore want a second product, ALC, and I want the nozzles to take their product from the case instead of from a literal in the insert.

The keys are pressed once each, always in the order F1, F6, F7. A handler that leaves some state behind after its window closes, so that a second press does nothing, goes unnoticed. So does a dependence on the help having been opened first. The window closed with no key pressed at all is never tried either, although that is the plainest path to the closing confirmation.

I could write three more test methods beside the present one, but each would need the same long list of ref arguments, the same switch of the current folder and the same label reading. The body is already right for every case; only the nozzles, the expected slots and the keys differ. Turning the method into a theory with those three as parameters keeps one body and makes each case a single line. The method keeps its name, and the present station becomes the first case with its expected slots unchanged.

The handlers given to s.Run are the one structural obstacle. Today the call passes the login handler, the pump handler and then keep three times, which fits exactly three key presses. With a variable number of keys I build a list that starts with the same two handlers, add keep once for each key, and pass it as an array. That relies on Run taking its handlers as a params array, which is probably so given how they are passed now; the compiler settles it. Supplying a fixed surplus of keep handlers would be shorter, but I do not know how Run treats handlers left over, and the exact number is the more honest statement anyway.

Seeding moves into Station, which receives the product codes and numbers the nozzles from 1. GAS keeps its name, unit and price, and ALC is added beside it. The nozzle row now takes its price from the product row, so a GAS nozzle still has 5.799 and an ALC nozzle gets 3.999, with no second copy of either figure. The description stays GASOLINA for GAS and is ETANOL for the other product. A code with no product row would insert no nozzle, and the slot comparison would then fail visibly.

For the keys, Press maps a name such as "F6" to the same dispatch call the handler makes now, and Titles holds the three window titles exactly as the present assertion spells them, including the double space in the client query. The expected list of opened windows is derived from the keys of the case. An unknown key name throws, so a mistyped case cannot pass quietly as a key that opens nothing.

Take the station GAS, ALC, GAS, ALC, GAS. The present lines cannot express it: they always insert four GAS nozzles and expect "01/GAS", "02/GAS", "03/GAS", "04/GAS", "-". Under the new lines five nozzles go in, and the slots have to read "01/GAS", "02/ALC", "03/GAS", "04/ALC", "05/GAS". A window repeating the first product fails at the second entry, and one with a dead fifth slot fails at the last. That case also presses F7, F6, F1, so the titles must arrive in the reverse of today's order.

The two small stations cover the other end. With a single ALC nozzle the expected slots are "01/ALC" and four times "-", no key is pressed, and the list of opened windows must be empty. With GAS and ALC the keys are F6, F1, F6, so the product query has to appear twice with the help between. In every case the closing confirmation must still be among the messages and ret must still be 1, since those two assertions stay as they are.

I also add a check on s.Windows: two for the login and the pump window, plus one for each key. For the first case that is five, and for the station closed at once it is two. The title list only knows about windows that reach keep, so the total states separately that nothing further opens. I take the counter to hold panels and not message boxes, which is probably right but has to be confirmed when the cases run.

I leave inactive nozzles out. The insert always sets gpBativo to 1, and it is tempting to set it to 0 for one nozzle, but I cannot tell from these lines whether such a nozzle leaves a gap or lets the next one move up, and guessing would pin down an invented rule. The five-nozzle expectation is an inference too, though a much firmer one: a fifth slot that is hidden with four nozzles is probably there for a fifth. If that case fails, it deserves a look at the window before the expected value is touched.

@@ -1,5 +1,6 @@
 // norvirex (part 029): the start through its launcher (stopped by the version date check) and the
-// pump window wpelmefengb_e as pnorvirex opens it: the station's nozzles and the windows its keys open.
+// pump window wpelmefengb_e as pnorvirex opens it: the station's nozzles, one to five with their own
+// products, and the windows its keys open, in any order and more than once.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,44 @@
 			new GxDataStore().Commit();
 		}
 
+		// The title of the window that each key of the pump window opens.
+		private static readonly Dictionary<string, string> Titles = new Dictionary<string, string>
+		{
+			{ "F1", "PelmeFen - Help" },
+			{ "F6", "Consulta de Produtos - Pesquisa" },
+			{ "F7", "Consulta de Clientes -  GP" }
+		};
+
+		private static void Press(GXWorkpanel p, string key)
+		{
+			KeyCodes keys = UIFactory.getKeyCodes();
+			switch (key)
+			{
+				case "F1":
+					p.keyEventDispatch(null, keys.getF1());
+					break;
+				case "F6":
+					p.keyEventDispatch(null, keys.getF6());
+					break;
+				case "F7":
+					p.keyEventDispatch(null, keys.getF7());
+					break;
+				default:
+					throw new ArgumentException("Key without a window: " + key);
+			}
+		}
+
+		// Station 1 with an active nozzle for each product code (GAS or ALC), numbered from 1 in that order.
+		private static void Station(string[] products)
+		{
+			Sql("INSERT INTO dest (destcod, destnome, destfan, destAPcom, destpar51) VALUES (1, 'POSTO', 'POSTO CENTRAL', 'EDI', 0)");
+			Sql("INSERT INTO demp (dempcod, dempnome) VALUES (1, 'POSTO')");
+			Sql("INSERT INTO mpro (mprocod, mpronome, mumcod, mproprven) VALUES ('GAS', 'GASOLINA COMUM', 'LT', 5.799)");
+			Sql("INSERT INTO mpro (mprocod, mpronome, mumcod, mproprven) VALUES ('ALC', 'ETANOL COMUM', 'LT', 3.999)");
+			for (int b = 1; b <= products.Length; b++)
+				Sql("INSERT INTO gpBico (destcod, gpBico, gpBcanal, mprocod, gpBativo, gpBdesc, gpBpdv, gpBprven) SELECT 1, @p0, @p1, mprocod, 1, @p2, 1, mproprven FROM mpro WHERE mprocod = @p3", b, "0" + b, products[b - 1] == "GAS" ? "GASOLINA" : "ETANOL", products[b - 1]);
+		}
+
 		// unorvirex hands over to pnorvirex, which opens the database, checks the licence (its first
 		// run grants 31 days and shows wlockstart) and then the version (pvalida_versao "NORVIREX"
 		// "160913"): seven months after the version date the start ends with the message, before the
@@ -67,20 +106,21 @@
 			}
 		}
 
-		// Station 1 with four active nozzles of GAS (EDI automation, mode 5); the window opens as
-		// pnorvirex opens it, after the login (closed without a user): a nozzle a slot, the fifth slot
-		// hidden; F1 opens the help, F6 the product query, F7 the client query; closing is confirmed.
-		[Fact]
-		public void PumpWindowShowsTheNozzlesAndItsKeysOpenTheirWindows()
+		// Station 1 with the given active nozzles (EDI automation, mode 5); the window opens as
+		// pnorvirex opens it, after the login (closed without a user): a nozzle a slot with its own
+		// product, the slots left over hidden; F1 opens the help, F6 the product query, F7 the client
+		// query, in any order and again after they were closed; closing is confirmed.
+		[Theory]
+		[InlineData(new[] { "GAS", "GAS", "GAS", "GAS" }, new[] { "01/GAS", "02/GAS", "03/GAS", "04/GAS", "-" }, new[] { "F1", "F6", "F7" })]
+		[InlineData(new[] { "GAS", "ALC", "GAS", "ALC", "GAS" }, new[] { "01/GAS", "02/ALC", "03/GAS", "04/ALC", "05/GAS" }, new[] { "F7", "F6", "F1" })]
+		[InlineData(new[] { "GAS", "ALC" }, new[] { "01/GAS", "02/ALC", "-", "-", "-" }, new[] { "F6", "F1", "F6" })]
+		[InlineData(new[] { "ALC" }, new[] { "01/ALC", "-", "-", "-", "-" }, new string[0])]
+		public void PumpWindowShowsTheNozzlesAndItsKeysOpenTheirWindows(string[] products, string[] slots, string[] pressed)
 		{
 			using (Screen s = new Screen())
 			{
 				GxContext context = Open(s);
-				Sql("INSERT INTO dest (destcod, destnome, destfan, destAPcom, destpar51) VALUES (1, 'POSTO', 'POSTO CENTRAL', 'EDI', 0)");
-				Sql("INSERT INTO demp (dempcod, dempnome) VALUES (1, 'POSTO')");
-				Sql("INSERT INTO mpro (mprocod, mpronome, mumcod, mproprven) VALUES ('GAS', 'GASOLINA COMUM', 'LT', 5.799)");
-				for (int b = 1; b <= 4; b++)
-					Sql("INSERT INTO gpBico (destcod, gpBico, gpBcanal, mprocod, gpBativo, gpBdesc, gpBpdv, gpBprven) VALUES (1, @p0, @p1, 'GAS', 1, 'GASOLINA', 1, 5.799)", b, "0" + b);
+				Station(products);
 				short ret = 0, modo = 5, usr = 0, pdv = 0, impECF = 0, nrECF = 0, cbc = 0;
 				string apcom = "EDI", usrnome = "";
 				int rep = 0, nrcaixa = 0;
@@ -91,7 +131,8 @@
 				Environment.CurrentDirectory = s.Root;
 				try
 				{
-					s.Run(() => new wpelmefengb_e(context, -1, new ModelContext(typeof(wpelmefengb_e))).execute(ref ret, ref apcom, ref modo, ref usr, ref usrnome, ref rep, ref nrcaixa, ref dtcaixa, ref pdv, ref impECF, ref nrECF, ref cbc),
+					List<Action<GXWorkpanel>> windows = new List<Action<GXWorkpanel>>
+					{
 						p => p.cleanup(),
 						p =>
 						{
@@ -100,20 +141,23 @@
 								ILabel bico = Screen.Get<ILabel>(p, "lblTxtbico0" + b), prod = Screen.Get<ILabel>(p, "lblTxtprod0" + b);
 								nozzles.Add(bico.Visible == 1 ? bico.getCaption().Trim() + "/" + prod.getCaption().Trim() : "-");
 							}
-							KeyCodes keys = UIFactory.getKeyCodes();
-							p.keyEventDispatch(null, keys.getF1());
-							p.keyEventDispatch(null, keys.getF6());
-							p.keyEventDispatch(null, keys.getF7());
+							foreach (string key in pressed)
+								Press(p, key);
 							p.cleanup();
-						},
-						keep, keep, keep);
+						}
+					};
+					foreach (string key in pressed)
+						windows.Add(keep);
+					s.Run(() => new wpelmefengb_e(context, -1, new ModelContext(typeof(wpelmefengb_e))).execute(ref ret, ref apcom, ref modo, ref usr, ref usrnome, ref rep, ref nrcaixa, ref dtcaixa, ref pdv, ref impECF, ref nrECF, ref cbc), windows.ToArray());
 				}
 				finally
 				{
 					Environment.CurrentDirectory = folder;
 				}
-				Assert.Equal(new[] { "01/GAS", "02/GAS", "03/GAS", "04/GAS", "-" }, nozzles);
-				Assert.Equal(new[] { "PelmeFen - Help", "Consulta de Produtos - Pesquisa", "Consulta de Clientes -  GP" }, opened);
+				Assert.Equal(slots, nozzles);
+				Assert.Equal(Array.ConvertAll(pressed, key => Titles[key]), opened);
+				// The login, the pump window and one window a key.
+				Assert.Equal(2 + pressed.Length, s.Windows);
 				Assert.Contains("Confirma Encerramento ? ", s.Messages);
 				Assert.Equal(1, ret);
 			}
